When the user comes back to the category panel from a category they opened, nothing on the panel shows which button they had tapped, so it is easy to lose one's place among the categories. On return, the button opened last should briefly draw attention to itself and then look exactly as before. A newly entered panel should not point at a choice from an earlier visit.

Today each category button only passes its GameObject name to OnClickLabtypeItem, and the panel keeps no record of which one was tapped. OnResume calls the base, kills any tween on goRect and slides it to x = 0 over 0.2 s. That treats the panel as a single block, so after a return every button looks the same whether or not it was the one just opened. The missing piece is a memory of the tapped button and a use for it on resume.

I want to remember the button's Transform and not the name it sends. A name would have to be searched for again in labtypeItems, and two buttons that share a name would be confused. The listener already has the right element through its copied index j, so recording it there is exact, and the name passed to OnClickLabtypeItem stays untouched. For the cue I prefer a short scale pulse over a tint or a permanent marker: it uses the same DOTween library as the slide, needs no new artwork, and leaves no state on the button once it ends.

The pulse waits 0.2 s, matching the slide on goRect, so it does not play while the panel is still moving. Take a button whose local scale is 1. Under the present lines, opening it and returning leaves its scale at 1 throughout. Under the new lines it stays at 1 for the 0.2 s delay, swells towards 1.08, and is back at 1 about 0.6 s after the resume. If no button has been opened since the panel was entered, the remembered item is null and a resume does only what it does now.

Interrupted pulses need care. Killing a punch tween halfway would leave the button at something like 1.05, and the next pulse would take that as its resting size, so the button could creep larger with repeated visits. Completing the tween as it is killed brings the scale back to its starting value. I do that before starting a new pulse, and also whenever the remembered item is replaced, so tapping another category while one is still pulsing settles the first. OnExit clears the remembered item through the same path, before its own slide begins. That covers the fresh entry case, since the panel object is probably reused between visits, and it keeps a pulse from running on after the base exit has done its work.

A check in the running scene should pin down three things. Opening a category and returning pulses that button and no other, and its scale ends where it started. Leaving and returning quickly several times never changes the resting scale. After the panel has been exited and entered again, a resume with no new tap gives no pulse. The category name sent on a tap should be the same as before in each case.

@@ -31,6 +31,8 @@
         private RectTransform goRect;
 
         private List<Button> labtypeItems;
+        // The category button tapped last since the panel was entered, or null if there is none.
+        private Transform openedItem;
 
         public override void Init()
         {
@@ -60,10 +62,39 @@
             base.OnResume();
             goRect.DOKill();
             goRect.DOLocalMoveX(0, 0.2f);
+            PulseOpenedItem();
+        }
+
+        /// <summary>
+        /// 记录最近打开的实验类型
+        /// </summary>
+        private void SetOpenedItem(Transform item)
+        {
+            // Completing the pulse, not just killing it, puts the button back to its own scale.
+            if (openedItem != null)
+            {
+                openedItem.DOKill(true);
+            }
+            openedItem = item;
+        }
+
+        /// <summary>
+        /// 返回本面板时提示最近打开的实验类型
+        /// </summary>
+        private void PulseOpenedItem()
+        {
+            if (openedItem == null)
+            {
+                return;
+            }
+            openedItem.DOKill(true);
+            // The delay matches the slide, so the pulse starts once the panel is in place.
+            openedItem.DOPunchScale(Vector3.one * 0.08f, 0.4f, 1, 0).SetDelay(0.2f);
         }
 
         public override void OnExit()
         {
+            SetOpenedItem(null);
             goRect.DOKill();
             goRect.DOLocalMoveX(goRect.rect.width, 0.2f).OnComplete(()=> { base.OnExit(); ;});
         }
@@ -88,7 +119,11 @@
                 int j = i;
                 // The button's GameObject name is the argument passed on, so renaming a button
                 // changes the category sent.
-                labtypeItems[i].onClick.AddListener(() => { OnClickLabtypeItem(labtypeItems[j].name); });
+                labtypeItems[i].onClick.AddListener(() =>
+                {
+                    SetOpenedItem(labtypeItems[j].transform);
+                    OnClickLabtypeItem(labtypeItems[j].name);
+                });
             }
         }
         /// <summary>
